Every package the test bed's Publish makes contains a single file, CalvoDex.App.exe at the archive root. A real app folder has more than that, so no test can check that an update also brings in other files or files in subfolders. Let a test publish a package with further text files of its choosing, at any relative path. Existing Publish calls should keep producing the package they do now.

Publish builds its archive with exactly one CreateEntry call, whose name is fixed as CalvoDex.App.exe and whose content is the version text. That is enough to tell which version got installed, but the package has no folders and no second file. If an installer flattened paths, stopped after the first entry or failed to create a missing directory, a package of this shape would not reveal it. The caller has no way to influence the contents, since the parameters cover only the channel, the version and minUpdatableFrom.

I want the caller to hand over pairs of entry name and text, as an optional last parameter that defaults to null. Calls that pass two or three arguments then compile as they do today. A params array looks tempting, but with minUpdatableFrom being optional and sitting in front of it, a caller giving only files would have to name the argument anyway, so a plain optional array is clearer. Text is sufficient as content, because the exe in the package is itself only text. A separate method for richer packages would have to repeat the rest of the publishing work, so extending Publish is the better fit.

The present code stacks the archive and the writer in two using statements, which works for one entry only. An archive in create mode allows just one entry to be open for writing at a time, so each writer has to be closed before the next entry is created. A small private helper that opens, writes and closes one entry gives that ordering naturally, and the exe and the additional files can both go through it. The archive is still disposed before zip.ToArray() runs, so the closing records are in the bytes. The manifest's size and hash are probably computed from the package array and would then follow the larger archive without further work; that is worth confirming.

Take Publish("stable", "1.1.0"). Today it yields one entry, CalvoDex.App.exe, containing 1.1.0, and with the new parameter left out it yields the same single entry. With the pair "tools/readme.txt" and "hello" supplied as well, the archive holds the exe first and then tools/readme.txt containing hello, something that cannot be expressed now.

Two limits belong in the comment on the method. Folder separators in a name have to be forward slashes, as zip entry names expect. A name equal to CalvoDex.App.exe would put a second entry of that name in the archive, because create mode does not reject duplicates, so callers must avoid it. A test making use of this should install an update whose package has one file at the root and one in a subfolder, then assert that both arrive in the new app folder with their exact text, alongside the exe holding the new version.

@@ -148,16 +148,23 @@
         await program.WaitUntilAsync(() => OpenDialog(program.Window.Content.XamlRoot) is null && program.Find<Button>("UpdateCheckButton").IsEnabled);
     }
 
-    // Publishes <channel>/manifest.json (+ .sig) and the package it names.
-    public void Publish(string channel, string version, string minUpdatableFrom = "1.0.0")
+    // Publishes <channel>/manifest.json (+ .sig) and the package it names. The package holds the exe
+    // and, after it, each of extraFiles as a text file. A name there is relative to the app folder,
+    // uses forward slashes ("tools/readme.txt") and must not be "CalvoDex.App.exe", which is always
+    // written from version.
+    public void Publish(string channel, string version, string minUpdatableFrom = "1.0.0",
+        (string Name, string Text)[]? extraFiles = null)
     {
         // The archive must be disposed before ToArray so its closing records are written;
         // leaveOpen keeps the MemoryStream usable after that.
         var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(archive.CreateEntry("CalvoDex.App.exe").Open()))
-        {
-            writer.Write(version);
+        {
+            WriteEntry(archive, "CalvoDex.App.exe", version);
+            foreach (var (name, text) in extraFiles ?? [])
+            {
+                WriteEntry(archive, name, text);
+            }
         }
         var package = zip.ToArray();
         Directory.CreateDirectory(Path.Combine(Served, channel));
@@ -188,6 +195,14 @@
             Convert.ToBase64String(Key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) + "\n");
     }
 
+    // Adds one text file to the package. The entry is closed before returning, because an archive in
+    // create mode can have only one entry open for writing at a time.
+    static void WriteEntry(ZipArchive archive, string name, string text)
+    {
+        using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+        writer.Write(text);
+    }
+
     public static void WriteDatabase(string path, int userVersion, string note)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
